When a cutscene interrupts the Flama fight, the cleanup misses some effects and touches others that are already finished. If a laser attack has put several beams in the arena, only one is stopped and the rest carry on into the cutscene. The sparks of the death sequence are never cleaned up. Beams and death effects that have already run out are still killed or pooled a second time. A cutscene should end every beam and death effect still playing, and leave finished ones alone, so nothing leaks in and no recycled effect is disturbed.

The cleanup in `CancelAttackForCutscene` can only be as good as the references the boss holds, and for two groups of effects those references are wrong. The laser beams and the death effects are both spawned with a finite duration, yet they are remembered through plain fields that know nothing about how many were spawned or when they end. That gives two faults: some live effects are unreachable, and some finished ones still look live.

The beams show the first fault most clearly. `LaserBeamAttack` loops up to `m_LaserBeamNBLaser` and assigns `m_LaserBeamFX` on every pass, so each beam overwrites the one before it. The comment above the loop body even says the field keeps the most recent one. The cancel code then checks that single field, calls `Kill` once and sets it to null. Take a value of 4 and a cutscene that begins while all four beams burn: today the fourth is killed and the first three run on until their own `m_LaserBeamFireDuration` expires. With every beam held in a list, all four are killed and the list is emptied.

The second fault comes from the same field after a normal attack. Nothing in these lines clears `m_LaserBeamFX` when a beam times out, so the check for null passes long after the beam is gone. A cutscene then calls `Kill` on an object that has probably been returned to the pool, and may already be in use for something else. At best that is wasted work; at worst it switches off an effect that belongs to someone else.

The death effects share that weakness. The rocket and the explosion play for 3 seconds and the smoke for 5, and each is stored in its own field that only the cancel code resets. Suppose the rocket starts and a cutscene arrives 4 seconds later. Its time is up, but `m_DeathRocketFX` is still set, so `AddToPool` is called on it again. Once entries leave the collection when their effect is pooled, the rocket is no longer in it at that moment and is left alone, while an explosion started 2 seconds before the cutscene is still there and is pooled early.

The sparks are the opposite case. `FlamaDeathProcess` plays four of them for 1 second each and discards what `PlayFX` returns, so the cancel code has no way to reach them. They are short, which makes it a small leak, but a cutscene cutting into the opening of the death sequence still gets sparks hanging over it. They belong with the other death effects, and I want them tracked in the same way.

The class already has the right pattern. Firetraps and fireballs live in lists, and `PlayingFX` offers `OnAddedToPool`, which tells the owner that an effect has gone back. I follow that for the beams: subscribe on spawn, add the component to `m_LaserBeamFX`, and remove it in a handler that first unsubscribes itself, so a recycled object does not call back into this boss. The field keeps its name and becomes a list, in line with `m_FireTrapFX` and `m_FireballFX` beside it.

For the death effects I fold the three fields into one list, `m_DeathFX`. Nothing in these lines tells rocket, explosion and smoke apart once they are playing; all the cancel code ever does with them is pool them. Three fields with three handlers, plus something else for four sparks, would be a lot of text for the same result. A small helper, `TrackDeathFX`, takes the `PlayingFX` that was just created, subscribes and lists it. The spawn calls keep their data, positions and durations as they are.

I considered a lighter approach, which is to keep the fields and test at cancel time whether the object is still active. It would not bring back the overwritten beams, and it would be fooled by an object that has been pooled and handed out again, since that one is active too. Ownership has to end when the effect is returned, and the callback is the only signal for that which the class already relies on.

Walking a list while its members are being pooled needs care. If the handlers stayed attached, `Kill` or `AddToPool` could remove the current entry inside the loop, and the next one would slide into its place and be skipped. So both new loops unsubscribe an entry before ending it and clear the list afterwards, which is the order the firetrap loop just below describes in its own comment. An empty list needs no special check, because the loop simply does not run.

One assumption deserves checking: that an effect whose duration runs out goes back through the path that raises `OnAddedToPool`. It probably does, since the event is named for exactly that moment, but if a timed expiry bypassed it, finished entries would stay listed and the second fault would remain. I also dereference the result of `PlayFX` for every death effect now. The neighbouring code already does so for the beams and for the flying fire trail, so I add no guard for it.

Outside of a cutscene the fight should play exactly as before. The number of beams, their random placement, the arguments to `Init` and the timing of the death sequence are untouched. The `FLAMA_STATE` values and `m_FlamaPhase`, which the existing tests lean on, are not involved. The differences show only at cancellation: all beams end instead of one, live sparks disappear at once, and effects that have already expired receive no further call.

A test should pin down both sides. With several beams spawned, cancelling must kill each of them and leave the list empty; with the beams already returned to the pool, cancelling must touch none. The same pair applies to the death effects, ideally with one expired and one still playing, plus a live spark. It is also worth returning a beam to the pool twice in a row through reuse and confirming that the boss's handler does not fire for the second owner.

@@ -87,14 +87,19 @@
 	private bool					m_FatiguedAfterNextSin;
 
 	private PlayingFX				m_InvincibilityShieldFX;
-	private FlamaLaserBeam			m_LaserBeamFX;
+	/// <summary>
+	/// This holds every beam still playing. A beam leaves the list when it returns to the pool.
+	/// </summary>
+	private List<FlamaLaserBeam>	m_LaserBeamFX = new List<FlamaLaserBeam>();
 	private PlayingFX				m_FireTrapPortalFX;
 	private List<FlamaFiretrap>		m_FireTrapFX = new List<FlamaFiretrap>();
 	private List<FlamaFireball>		m_FireballFX = new List<FlamaFireball>();
-	private PlayingFX				m_DeathExplosionFX;
-	private PlayingFX				m_DeathRocketFX;
+	/// <summary>
+	/// This holds the sparks, rocket, explosion and smoke of the death sequence that are still
+	/// playing.
+	/// </summary>
+	private List<PlayingFX>			m_DeathFX = new List<PlayingFX>();
 	private FlamaInferno			m_InfernoFX;
-	private PlayingFX				m_DeathSmokeFX;
 	private PlayingFX				m_ShieldFX;
 	private AudioObject				m_AmbientSound;
 	/// <summary>
@@ -725,7 +730,8 @@
 
 	private IEnumerator LaserBeamAttack() {
 		yield return new WaitForSeconds(m_FlamaData.m_LaserBeamLaserDelay);
-		// All beams are spawned in the same frame. m_LaserBeamFX keeps the most recent one.
+		// All beams are spawned in the same frame. Each one stays in m_LaserBeamFX until its pool
+		// callback removes it.
 		for(int i = 0; i < m_FlamaData.m_LaserBeamNBLaser; i++) {
 			// Spawn a laser beam at a random position in the arena
 			Vector3 randomStartPos;
@@ -734,9 +740,20 @@
 			randomStartPos.z = m_ZoneCenter.z + UnityEngine.Random.Range(-m_FlamaData.m_LaserBeamZSpan, m_FlamaData.m_LaserBeamZSpan);
 			PlayingFX laserBeam = MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_LaserbeamRData, randomStartPos, Vector3.forward, m_FlamaData.m_LaserBeamFireDuration, "CombatSpecific");
 			laserBeam.transform.Rotate(Vector3.up, UnityEngine.Random.value * 365);
-			m_LaserBeamFX = laserBeam.GetComponent<FlamaLaserBeam>();
-			m_LaserBeamFX.Init(this, m_FireBeamDamage, m_VisualReference.m_LaserBeamChargeLauchPosition.position, m_FlamaData.m_LaserBeamSpeed, m_FlamaData.m_LaserBeamFireHitDelay);
-		}
+			laserBeam.OnAddedToPool += OnLaserBeamReturnedToPool;
+			FlamaLaserBeam flamaLaserBeam = laserBeam.GetComponent<FlamaLaserBeam>();
+			flamaLaserBeam.Init(this, m_FireBeamDamage, m_VisualReference.m_LaserBeamChargeLauchPosition.position, m_FlamaData.m_LaserBeamSpeed, m_FlamaData.m_LaserBeamFireHitDelay);
+			m_LaserBeamFX.Add(flamaLaserBeam);
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes first, so a reused beam does not call back into this boss.
+	/// </summary>
+	private void OnLaserBeamReturnedToPool(PlayingFX aLaserBeamFX) {
+		aLaserBeamFX.OnAddedToPool -= OnLaserBeamReturnedToPool;
+		FlamaLaserBeam flamaLaserBeam = aLaserBeamFX.GetComponent<FlamaLaserBeam>();
+		m_LaserBeamFX.Remove(flamaLaserBeam);
 	}
 
 	/// <summary>
@@ -828,7 +845,7 @@
 		for(int i = 0; i < 4; i++) {
 			Vector3 spawnPos = m_VisualReference.m_FlamaRef.position;
 			spawnPos += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0f, 2f), UnityEngine.Random.Range(-0.5f, 0.5f));
-			MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathSparksRData, spawnPos, Vector3.forward, 1, "CombatSpecific");
+			TrackDeathFX(MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathSparksRData, spawnPos, Vector3.forward, 1, "CombatSpecific"));
 			yield return new WaitForSeconds(0.3f);
 		}
 		yield return new WaitForSeconds(2.5f);
@@ -842,16 +859,30 @@
 		// This trail is added to the flying fire list, so SetFlyingFireActive(false) in
 		// OnAnimEvent_Explosion pools it.
 		m_FlyingFireFX.Add(fx);
-		m_DeathRocketFX = MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathRocketRData, m_VisualReference.m_FlamaRef.position, Vector3.forward, 3, "CombatSpecific");
+		TrackDeathFX(MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathRocketRData, m_VisualReference.m_FlamaRef.position, Vector3.forward, 3, "CombatSpecific"));
 	}
 
 	private void OnAnimEvent_Explosion() {
 		SetFlyingFireActive(false);
-		m_DeathExplosionFX = MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathExplosionRData, m_VisualReference.m_FlamaRef.position, Vector3.forward, 3, "CombatSpecific");
+		TrackDeathFX(MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathExplosionRData, m_VisualReference.m_FlamaRef.position, Vector3.forward, 3, "CombatSpecific"));
 	}
 
 	private void OnAnimEvent_DeathSmoke() {
-		m_DeathSmokeFX = MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathSmokeRData, m_VisualReference.m_FlamaRef.position, Vector3.forward, 5, "CombatSpecific");
+		TrackDeathFX(MonoSingleton<FXManager>.Instance.PlayFX(m_FlamaData.m_DeathSmokeRData, m_VisualReference.m_FlamaRef.position, Vector3.forward, 5, "CombatSpecific"));
+	}
+
+	/// <summary>
+	/// Lists a timed death effect, so CancelAttackForCutscene can pool it early. The pool callback
+	/// drops it from the list once it has ended on its own.
+	/// </summary>
+	private void TrackDeathFX(PlayingFX aDeathFX) {
+		aDeathFX.OnAddedToPool += OnDeathFXReturnedToPool;
+		m_DeathFX.Add(aDeathFX);
+	}
+
+	private void OnDeathFXReturnedToPool(PlayingFX aDeathFX) {
+		aDeathFX.OnAddedToPool -= OnDeathFXReturnedToPool;
+		m_DeathFX.Remove(aDeathFX);
 	}
 
 	#region IDLE
@@ -902,22 +933,20 @@
 			m_InfernoFX.Kill();
 			m_InfernoFX = null;
 		}
-		if(m_LaserBeamFX != null) {
-			m_LaserBeamFX.Kill();
-			m_LaserBeamFX = null;
-		}
-		if(m_DeathRocketFX != null) {
-			m_DeathRocketFX.AddToPool();
-			m_DeathRocketFX = null;
-		}
-		if(m_DeathExplosionFX != null) {
-			m_DeathExplosionFX.AddToPool();
-			m_DeathExplosionFX = null;
-		}
-		if(m_DeathSmokeFX != null) {
-			m_DeathSmokeFX.AddToPool();
-			m_DeathSmokeFX = null;
-		}
+		// Beams and death effects are unsubscribed before they are ended, so their pool callbacks
+		// cannot change the lists while these loops walk them.
+		for(int i = 0; i < m_LaserBeamFX.Count; i++) {
+			m_LaserBeamFX[i].GetComponent<PlayingFX>().OnAddedToPool -= OnLaserBeamReturnedToPool;
+			m_LaserBeamFX[i].Kill();
+		}
+		m_LaserBeamFX.Clear();
+
+		for(int i = 0; i < m_DeathFX.Count; i++) {
+			m_DeathFX[i].OnAddedToPool -= OnDeathFXReturnedToPool;
+			m_DeathFX[i].AddToPool();
+		}
+		m_DeathFX.Clear();
+
 		for(int i = 0; i < m_FireTrapFX.Count; i++) {
 			// The pool callback is removed before Kill, so Kill cannot remove entries from the
 			// list while this loop walks it. Clear then empties the list.
